After the final game, playing again always goes back to the first lesson. A child who has just finished the whole scene must step through every study stage again, one at a time, before reaching the first game. On a replay, each study stage should also offer a one-tap way straight to the guanka2 game, next to the usual next button. The first run through the scene must stay as it is, with no shortcut on screen. The shortcut must not appear during the games, and no study stage may be left behind after it is used.

Reset clears the title and calls GotoScene("study0"). That is the only thing a replay does, and the last game passes Reset to the game-over panel as its replay action. From study0 the way forward is one stage per press of the next button. A child who wants to play the games again therefore sits through all the lessons again, although reaching the game-over panel means they have just been through them.

The simplest answer would be to send Reset directly to guanka2. I don't want that, because some children do want the lessons again, and Reset would then do something different for everyone who picks replay. An extra button keeps study0 as the landing point and adds a choice. It also needs no change in the code that passes Reset along, since the method keeps its name and signature.

The button should exist only once the lessons have been seen. Reset is the natural moment to record that, so it sets a private flag, mCanSkip, before going to study0. The flag starts false and lives on the controller instance, so a freshly created controller begins without the shortcut. That is the behaviour I want: the shortcut belongs to a replay, not to a new visit. I assume Reset is only used after the last game; any other use would offer the shortcut early, which is harmless but worth checking.

The less obvious part is cleanup. When guanka2 starts, the lines just before HideNextBtn destroy mCtlStudy3 and null its field, because study3 is the stage that normally leads there. If I jump from study1 with only that cleanup, mCtlStudy1 stays alive under the game with its field still set. On the following replay, the lesson would probably reuse that stale object instead of building a new one. So the guanka2 stage has to clear mCtlStudy0, mCtlStudy1 and mCtlStudy2 as well. On the ordinary path those fields are probably already null by then, so the extra checks do nothing.

Timing deserves a thought, since GotoScene starts a coroutine and a new stage waits briefly before it begins. If the child presses next and then the shortcut at once, a study stage may still be waiting when guanka2 is requested. I keep the destruction at the end of the guanka2 stage rather than in the click handler, so the earlier request should finish first and find its controller intact. Destroying at click time would pull the object from under that pending coroutine. A stage that moves itself forward within that same short wait still has to be checked.

A quick double tap is the other case. The first tap sets curScene to guanka2 straight away, while the button is still on screen. The handler therefore calls GotoScene only when curScene starts with "study": with curScene "study1" it goes to guanka2, and with "guanka2" it only plays the click sound and animation. Without that test, a second tap would add a second star and call Begin on guanka2 twice.

For visibility I hang the shortcut on the existing pair. ShowNextBtn ends by bringing the next button to the front, and it now shows the shortcut too when mCanSkip is true. HideNextBtn hides both, so the games stay clear. The shortcut reuses the button_next art with a warm tint, because I know that asset is there, and sits 150 units above the next button. On a 1280 by 800 screen that is (570, -180). Whether the tint reads clearly to a child is something to judge on a device.

A test should first check that mSkipBtn is null throughout a first run. After Reset it should appear on study0, and pressing it on study0, study1, study2 and study3 in turn should leave all four study fields null, both buttons inactive and guanka2 running. A double tap should enter guanka2 once, and pressing next instead should still walk through the lessons. A second replay should show the same button again, since it is built once and then only shown or hidden.

@@ -26,8 +26,12 @@
     public KnowShapeGuanka3 mCtlGuanka3;
     public Image mBlack;
     public Button mNextBtn;      //下一步按钮
-    /// <summary>
-    /// Name of the active stage; the next button's switch reads it to choose the following stage.
+    public Button mSkipBtn;      //跳过按钮
+    // True once Reset has run, so the skip button is offered on a replay only.
+    bool mCanSkip = false;
+    /// <summary>
+    /// Name of the active stage; the next button's switch reads it to choose the following stage,
+    /// and the skip button reads it to act in the study stages only.
     /// </summary>
     string curScene = string.Empty;
     public float height_adjust = 0;
@@ -56,10 +60,12 @@
     }
 
     /// <summary>
-    /// Returns to study0, whose branch destroys the guanka3 controller.
+    /// Returns to study0, whose branch destroys the guanka3 controller. From then on the study
+    /// stages also offer the skip button.
     /// </summary>
     public void Reset()
     {
+        mCanSkip = true;
         TopTitleCtl.instance.Reset();
         GotoScene("study0");
     }
@@ -162,7 +168,23 @@
                 Destroy(mCtlStudy3.gameObject);
                 mCtlStudy3 = null;
             }
-            // Guanka stages have no next button; guanka3 relies on guanka2 having hidden it.
+            // The skip button can leave from any study stage, not only from study3.
+            if (null != mCtlStudy0)
+            {
+                Destroy(mCtlStudy0.gameObject);
+                mCtlStudy0 = null;
+            }
+            if (null != mCtlStudy1)
+            {
+                Destroy(mCtlStudy1.gameObject);
+                mCtlStudy1 = null;
+            }
+            if (null != mCtlStudy2)
+            {
+                Destroy(mCtlStudy2.gameObject);
+                mCtlStudy2 = null;
+            }
+            // Guanka stages have no next or skip button; guanka3 relies on guanka2 having hidden them.
             HideNextBtn();
         }
         else if (scene == "guanka3")
@@ -224,6 +246,37 @@
         mNextBtn.gameObject.SetActive(true);
         // Keeps the button drawn above the stage objects.
         mNextBtn.transform.SetAsLastSibling();
+        if (mCanSkip)
+        {
+            ShowSkipBtn();
+        }
+    }
+
+    /// <summary>
+    /// 显示跳过按钮
+    /// </summary>
+    void ShowSkipBtn()
+    {
+        if (null == mSkipBtn)
+        {
+            // Same art as the next button, tinted and placed 150 units above it.
+            mSkipBtn = UguiMaker.newButton("mSkipBtn", transform, "public", "button_next", LoadResourcesEnum.Ab);
+            mSkipBtn.transition = Selectable.Transition.None;
+            mSkipBtn.image.color = new Color(1f, 0.8f, 0.4f);
+            mSkipBtn.image.rectTransform.anchoredPosition = new Vector2(Common.gWidth * 0.5f - 70, Common.gHeight * -0.5f + 220);
+            mSkipBtn.onClick.AddListener(() => {
+                mSound.StopTip();
+                mSound.PlayShort("按钮0", 1f);
+                Global.instance.PlayBtnClickAnimation(mSkipBtn.transform);
+                // A second click while guanka2 is being created must not enter it again.
+                if (curScene.StartsWith("study"))
+                {
+                    GotoScene("guanka2");
+                }
+            });
+        }
+        mSkipBtn.gameObject.SetActive(true);
+        mSkipBtn.transform.SetAsLastSibling();
     }
 
     /// <summary>
@@ -235,5 +288,9 @@
         {
             mNextBtn.gameObject.SetActive(false);
         }
+        if (null != mSkipBtn)
+        {
+            mSkipBtn.gameObject.SetActive(false);
+        }
     }
 }
